Splitting benefits by period changes the input benefits while it is still looking up rates. If a limit table has no entry for a period that a later benefit overlaps, the call throws, but benefits handled earlier already have rescaled amounts and closed end dates. Their new pieces are lost with the result, and a second attempt scales the reduced amounts again.

A rate lookup that fails should leave every input benefit exactly as it was passed in. The exception itself should stay the same. With complete tables and each benefit listed once, pieces, amounts, dates and order must stay as today.

SplitBenefitsByPeriod does two jobs in one pass. For each non-capital benefit it walks the periods and looks up the illness and accident rates by period number. As soon as a rate differs from the last one seen, it acts: it either creates a scaled piece and closes the EndDate of the benefit before it, or rescales the input benefit directly. Lookups and writes therefore alternate, both within one benefit and from one benefit to the next.

That alternation is the cause of the problem. The lookup goes through a dictionary indexer, and the comment beside it says that it throws KeyNotFoundException when a period number has no entry. Nothing ensures that this happens before the first write. When it does happen late, the exception leaves the method with some inputs changed and others not, and the list of pieces that would explain those changes is never returned.

Take two benefits. The first starts on 1 January 2020 with AmountIllness 1000, in a period that starts the same day with a rate of 0.8. The second overlaps a period that is missing from the accident table. Under the present lines the first benefit is rescaled to 800, then the second one throws. If the caller completes the table and calls again with the same objects, the clone is taken from a benefit that already holds 800, so it ends at 640. With the lookups finished first, the failed call leaves 1000 in place and the next call gives 800.

A single benefit can suffer in the same way. Suppose it is open-ended from 1 January 2020, its rate is 1 in the first period and 0.8 in a period starting 1 January 2021, and the period after that has no entry. Today its EndDate is set to 31 December 2020 before the third lookup throws, and the 2021 piece disappears with the unreturned result. A later call would then see a benefit that ends in 2020, and everything after that date would silently be missing. With the writes held back, EndDate is still null when the exception arrives.

I want to separate the two jobs. The existing loops keep deciding which periods overlap and where a rate changes, but they only record what they find: the start of the period and the two rates. Each benefit gets a plan that holds the benefit itself, its unchanged clone and its recorded changes. Once every benefit has been through the lookups, the plans are applied in the order in which they were made, and only then is anything written to an input.

A smaller alternative is to check up front that the tables contain every needed period number. That would repeat the overlap condition in a second place, and the two copies could drift apart. It would also not help if GetRate itself throws for some combination of pillar, provider and benefit type. I don't know whether it does, but recording first covers that case as well, with no need to know.

Another option is to do all the work on copies and write the amounts and end date back to the inputs at the end. That works, but the write-back has to list each property that splitting may touch, and it is easy to forget one when the splitting rules grow. Returning fresh objects and leaving the inputs alone altogether would be cleaner still, but it breaks the contract: the result holds only the later pieces, and callers rely on the input benefits carrying the first stretch. They pass in their lists of benefits with the periods and limits and take back just the returned list, so that contract has to stay.

The apply step keeps the present rules. A change whose period starts after the benefit does produces a clone of the source with a new StartDate and both amounts scaled from the source, not from the previous piece. The clone goes to AddEmploymentItem only once its amounts are set, as now, because that helper may look at them. Then the previous benefit is closed the day before. A change on the start day, or in a period that began earlier, rescales the benefit itself. Rounding still goes through Math.Round on the same product, so an amount of 1000 at 0.8 remains 800.

The change detection also stays where it is. Both remembered rates start at 1, so a first overlapping period with rates of 1 records nothing, and a benefit whose rates are 1 in every overlapping period ends with an empty plan. Applying an empty plan writes nothing, which matches today. Capital benefits never reach the point where a plan is created, so they are still left out.

One case does behave differently. If the same Benefit object appears twice in the list, today the second pass clones it after the first pass has rescaled it, so the rate is applied twice. With all clones taken before any write, both plans start from the original amounts and the benefit is scaled once. I think that is the better answer, and the comment about rates never building on each other already points that way. It probably never happens in practice, but it is a difference, so the promise of identical results holds for benefits that are each listed once.

The guarantee I am after concerns the lookups, not every conceivable failure. An exception in the apply step, for instance from the helper that adds a piece, could still stop halfway. Covering that would need a rollback, which seems out of proportion when the gap in the tables is the failure the code itself warns about. The comments on the method and on the lookup should state exactly this promise, and the description at the top has to say that the writes come after all lookups.

Tests should pin down both sides. For the failure, I would use two benefits where only the second lacks an entry, and assert that KeyNotFoundException is thrown while the first keeps its amounts and its EndDate. A second test with one benefit and a gap in its third period covers the end date. For the normal path, a benefit with rates 1, 0.8 and 0.5 over three periods and AmountIllness 1000 should give an input that keeps 1000 and ends the day before the second period, then pieces of 800 and 500, with the 800 piece ending the day before the third.

@@ -3,9 +3,9 @@
  * by that rate. BuildPeriods gathers the key dates into a sorted set and turns each pair of
  * neighbouring dates into a numbered period. SplitBenefitsByPeriod then takes each non-capital
  * benefit through those periods. For each period the benefit overlaps, it looks up illness and
- * accident rates by period number. When either rate changes, it scales the input benefit in place
- * or adds a scaled piece to the result. The limit tables passed in must have an entry for each
- * period number a benefit overlaps.
+ * accident rates by period number and notes where either rate changes. Only after all lookups are
+ * done does it scale the input benefits in place and add the scaled pieces to the result. The limit
+ * tables passed in must have an entry for each period number a benefit overlaps.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence;
@@ -22,12 +22,13 @@
     /// The result holds only pieces that start after their benefit's start. The input benefits are
     /// also changed in place: their amounts are rescaled when a rate change falls on their start,
     /// and their EndDate is closed before the first piece. Capital benefits are left out entirely.
+    /// If a rate lookup throws, none of the input benefits has been changed.
     /// </summary>
     public static List<EmploymentBenefit> SplitBenefitsByPeriod(List<EmploymentBenefit> benefits, NumberedPeriodContainer period, LimitTables limitsMultiplier)
     {
         decimal oldIllnessMultiplier, oldAccidentMultiplier;
-        Benefit previousBenefit = null;
-        Benefit split;
+        // The loop below only fills these plans. They are applied once all lookups have succeeded.
+        List<SplitPlan> plans = new List<SplitPlan>();
         List<EmploymentBenefit> result = new List<EmploymentBenefit>();
         foreach (var baseBenefit in benefits)
         {
@@ -38,10 +39,11 @@
                 // no change: no piece is made and the amounts stay as they are.
                 oldIllnessMultiplier = 1;
                 oldAccidentMultiplier = 1;
-                previousBenefit = benefit;
                 // Every piece is scaled from this unchanged clone, so the rates never build on
-                // each other, even after the input benefit is rescaled below.
+                // each other, even after the input benefit is rescaled by its plan.
                 var source = benefit.Clone<Benefit>();
+                var plan = new SplitPlan() { Target = baseBenefit, Source = source, RateChanges = new List<RateChange>() };
+                plans.Add(plan);
                 foreach (var periodPart in period.NumberedPeriods)
                 {
                     // A period's end is the next boundary date and is not part of the period. A
@@ -50,7 +52,8 @@
                     if (source.StartDate < periodPart.PeriodEnd && (source.EndDate == null || source.EndDate.Value >= periodPart.PeriodStart))
                     {
                         // The Dictionary indexer throws KeyNotFoundException if a period number
-                        // has no entry in the illness or accident table.
+                        // has no entry in the illness or accident table. The input benefits are
+                        // still unchanged then, because no plan has been applied yet.
                         var newIllnessMultiplier = limitsMultiplier.IllnessLimits[periodPart.PeriodNumber].GetRate(source.PillarType, source.ProviderType, source.BenefitType);
                         var newAccidentMultiplier = limitsMultiplier.AccidentLimits[periodPart.PeriodNumber].GetRate(source.PillarType, source.ProviderType, source.BenefitType);
                         if (oldIllnessMultiplier != newIllnessMultiplier || oldAccidentMultiplier != newAccidentMultiplier)
@@ -62,32 +65,68 @@
                             // with AmountIllness 800, and the piece before it ends the day
                             // earlier. Math.Round on decimal rounds halves to even, so 1002.5
                             // becomes 1002.
-                            if (periodPart.PeriodStart > source.StartDate)
+                            plan.RateChanges.Add(new RateChange()
                             {
-                                split = source.Clone<Benefit>();
-                                split.StartDate = periodPart.PeriodStart;
-                                split.AmountIllness = Math.Round((source.AmountIllness * oldIllnessMultiplier));
-                                split.AmountAccident = Math.Round((source.AmountAccident * oldAccidentMultiplier));
-                                BenefitExtensions.AddEmploymentItem(result, baseBenefit.Employment, split);
-                                // On the first split this writes to the input benefit. Later it
-                                // closes the piece made just before.
-                                previousBenefit.EndDate = (split.StartDate).AddDays(-1);
-                                previousBenefit = split;
-                            }
-                            else
-                            {
-                                // The rate changes on the benefit's own start day, so the benefit
-                                // is rescaled instead of split.
-                                baseBenefit.Benefit.AmountIllness = Math.Round((source.AmountIllness * oldIllnessMultiplier));
-                                baseBenefit.Benefit.AmountAccident = Math.Round((source.AmountAccident * oldAccidentMultiplier));
-                                previousBenefit = baseBenefit.Benefit;
-                            }
+                                PeriodStart = periodPart.PeriodStart,
+                                IllnessMultiplier = newIllnessMultiplier,
+                                AccidentMultiplier = newAccidentMultiplier
+                            });
                         }
                     }
                 }
             }
         }
+        foreach (var plan in plans)
+        {
+            ApplyRateChanges(plan, result);
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Changes the plan's input benefit in place and adds its later pieces to the result.
+    /// </summary>
+    private static void ApplyRateChanges(SplitPlan plan, List<EmploymentBenefit> result)
+    {
+        var source = plan.Source;
+        Benefit previousBenefit = plan.Target.Benefit;
+        foreach (var change in plan.RateChanges)
+        {
+            if (change.PeriodStart > source.StartDate)
+            {
+                var split = source.Clone<Benefit>();
+                split.StartDate = change.PeriodStart;
+                split.AmountIllness = Math.Round((source.AmountIllness * change.IllnessMultiplier));
+                split.AmountAccident = Math.Round((source.AmountAccident * change.AccidentMultiplier));
+                BenefitExtensions.AddEmploymentItem(result, plan.Target.Employment, split);
+                // On the first split this writes to the input benefit. Later it closes the piece
+                // made just before.
+                previousBenefit.EndDate = (split.StartDate).AddDays(-1);
+                previousBenefit = split;
+            }
+            else
+            {
+                // The rate already applies on the benefit's own start day, so the benefit is
+                // rescaled instead of split.
+                plan.Target.Benefit.AmountIllness = Math.Round((source.AmountIllness * change.IllnessMultiplier));
+                plan.Target.Benefit.AmountAccident = Math.Round((source.AmountAccident * change.AccidentMultiplier));
+                previousBenefit = plan.Target.Benefit;
+            }
+        }
+    }
+
+    private class SplitPlan
+    {
+        public EmploymentBenefit Target { get; set; }
+        public Benefit Source { get; set; }
+        public List<RateChange> RateChanges { get; set; }
+    }
+
+    private class RateChange
+    {
+        public DateTime PeriodStart { get; set; }
+        public decimal IllnessMultiplier { get; set; }
+        public decimal AccidentMultiplier { get; set; }
     }
 
     public static NumberedPeriodContainer BuildPeriods(Person person, List<Benefit> benefits, DateTime dateOfAnalysis, DateTime firstPossibleDateOfRetirement, DateTime endDateOfAnalysis)
